Saving a security group rewrites every linked row it owns, even when almost nothing changed. Every Insert or Update deletes all of the group's permission, dependent-detail and actor rows, then inserts them again from the incoming data. A large group where one flag is toggled, or only the description is edited, costs two statements per row. Rows that did not change still lose their identity. Saving should touch only what actually differs: keep unchanged rows, update rows whose flags changed, remove rows that are gone and add new ones. The stored result must stay exactly as it is today.

Today both save helpers follow a wipe-and-reload pattern. SaveSecurityGroupPermission loads every SecurityGroupPermissionEntity for the group through Entities and calls DeleteNow on each one. It then walks SecurityGroupPermissionViews and calls InsertNow for every view, turning each boolean into a Y or N flag. The dependent-detail rows get exactly the same treatment. SaveSecurityActorGroup does the same for actor memberships. Insert and Update both call these helpers, so every save of a group pays for a full delete and a full insert of its linked rows, whatever the caller actually changed.

This is the main write path of the service, and the cost grows with the size of the group rather than the size of the change. Take a group holding 40 permission views. A user opens it, flips IsAmend on one permission and saves. The current code issues 40 deletes and 40 inserts for permissions, plus the same for dependent rows and actors. The new code issues one UpdateNow for the row whose AmendIndc moves from N to Y and leaves the other 39 alone. Actors show the same gap. The stored members are A and B, and the incoming list is B and C. Today that means deleting A and B and inserting B and C, four statements. After the change it is one delete for A and one insert for C. B is never touched, so any database-side identity, default or trigger tied to that row stays where it is.

The fix is to reconcile instead of rebuild. For each incoming item I look for an existing row that describes the same thing. For permissions that is PermissionName together with Dependent, the only non-flag values the helper writes besides GroupName. For dependent rows it is PermissionName together with DependentDetailName. For actors it is ActorName alone. Matching on everything except the flags means that whenever two rows would pair up, the only thing that can differ between them is a flag. An update of the four Indc columns is then enough to bring the row to the incoming state. Anything that does not pair falls back to delete and insert, exactly as today. I do not need to know the primary key definition of these tables to be correct.

I record the pairing in a list parallel to the incoming array: the i-th entry holds the existing row paired with the i-th incoming item, or null. When choosing a pair I skip rows that are already taken, so one existing row is never paired with two incoming items. A repeated view in the input therefore pairs once and the repeat is treated as new. That reproduces today's outcome: the repeat is inserted, just as the current loop inserts every view it is given.

Order matters. Every existing row that did not pair is deleted before anything is inserted. This mirrors the current delete-first order, so an insert can never collide with a row that is on its way out. That holds even where the database compares keys case-insensitively and the in-memory string comparison is ordinal. In that case, an incoming "Report" against a stored "report" simply does not pair. The old row is deleted and the new one inserted, which is what happens today. Updates to paired rows happen in the same loop as the inserts, after all deletes.

A paired permission or dependent row is written back with UpdateNow only when at least one of ViewIndc, AmendIndc, DeleteIndc or CreateIndc differs from the value computed from IsView, IsAmend, IsDelete and IsCreate. The comparison uses the same conditional expressions the insert already uses. So the Y/N mapping stays in one visible form, and the existing comment describing it remains true for both inserts and updates. UpdateNow is already called on the group repository. The permission, dependent and actor repositories come from the same GetRepository call and are probably the same generic repository type, so they should offer the same method; that is worth confirming when it compiles. The rows come from Entities rather than DetachedEntities, so they are tracked instances. Setting the flags and passing the same instance to UpdateNow is the natural use. Paired actor rows have nothing to update, because ActorName and GroupName are the whole row, so they are simply skipped.

I considered pulling the three reconciliations into one generic private helper taking delegates for matching, creation and flag copying. It would be shorter. But it would need a generic IRepository of some entity type, and I would have to repeat whatever type constraints that interface declares, which I would only be guessing at. Keeping three small inline reconciliations in the existing shape of each block avoids that risk. It also keeps the insert code for each kind of row exactly as it reads now. I keep the existing deletion loops and only guard the DeleteNow call. I turn the insert foreach into an indexed loop so it can read the pairing list, and the InsertNow initialisers stay as they are.

A null or empty incoming array still leaves the group with none of those rows. The pairing list stays empty, no existing row is paired, and every existing row is deleted, the same result as today. On Insert there are normally no existing linked rows, so nothing pairs and every item is inserted, again as today. If rows were left behind for that GroupName, the new code would keep the matching ones instead of recreating them, which gives the same stored content.

The Delete method is not part of this. It removes all linked rows for a key, and a full delete is already the minimal work there. Deletes calls Delete per key and is unaffected. FindByKey is untouched, so what Insert and Update return after reloading does not change.

Several comments describe the old behaviour and have to follow. The class header says Insert and Update rebuild the linked rows by deleting every existing row. The note in Insert says both helpers replace rather than merge. The note in Update says the linked rows are rebuilt. The comments opening the permission, dependent and actor blocks describe delete-everything-first. Each gets reworded to describe reconciliation, keeping the point that the arrays in data still define the complete set.

The pairing list needs a List of T, so the file gains a using for System.Collections.Generic. The lambdas that search the existing rows use FirstOrDefault from the System.Linq import that is already there. The local names in the permission and dependent blocks are separate, since both live in the same method. Loop variables such as opv, e and i sit in sibling scopes and do not clash.

Tests should pin down the behaviour a caller can observe and the statements issued. Saving a group unchanged should issue no permission, dependent or actor writes at all. Toggling one flag should produce one update with the new Y/N values and nothing else. Removing a view should delete exactly that row, and adding one should insert exactly that row. For actors, going from A and B to B and C should delete A, insert C and leave B. A null SecurityGroupPermissionViews should still clear the group's permission rows. FindByKey after each of these should return the same data it does under the current code. A duplicated view in the input should still result in an insert attempt, as it does today.

The transactional picture stays as it is. Insert and Update carry UnitOfWork, so a failure part-way through reconciliation still rolls back like a failure part-way through the old rebuild.

@@ -3,8 +3,9 @@
  * amend, delete and create flags, per-dependent-detail flags, and actor memberships. Reads use
  * DetachedEntities on the group repository and on view repositories obtained from it, and
  * FindByKey assembles them into one SecurityGroupData. Insert and Update write the group row, then
- * rebuild the linked rows by deleting every existing row for the group and inserting the ones
- * carried in the data, and finally reload the result through FindByKey. Delete removes the group
+ * reconcile the linked rows with the ones carried in the data: rows that still match are kept and
+ * rewritten only when a flag changed, rows that no longer match are deleted, new ones are inserted,
+ * and finally the result is reloaded through FindByKey. Delete removes the group
  * row and then every linked row with the same GroupName, and Deletes repeats that for each key.
  * Each public method carries a PermissionOperate attribute naming the SecurityGroup operation it
  * needs.
@@ -21,6 +22,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Dynamic;
 using System.Linq;
@@ -208,8 +210,8 @@
 
             this.repository.InsertNow(entity);
 
-            // Linked rows are written after the group row. Both helpers replace rather than merge,
-            // so the arrays in data define the complete set of permissions and actors.
+            // Linked rows are written after the group row. Both helpers reconcile rather than merge,
+            // so the arrays in data still define the complete set of permissions and actors.
             this.SaveSecurityGroupPermission(data);
 
             this.SaveSecurityActorGroup(data);
@@ -228,22 +230,53 @@
 
             var sgpRepository = repository.GetRepository<IRepository<SecurityGroupPermissionEntity>>();
 
-            // Every existing permission row for the group is deleted first, so a null or empty
-            // SecurityGroupPermissionViews leaves the group with no permission rows.
+            // Existing permission rows are reconciled with the incoming views instead of being
+            // wiped. A row whose PermissionName and Dependent match a view is kept, rows matching no
+            // view are deleted, and views matching no row are inserted, so a null or empty
+            // SecurityGroupPermissionViews still leaves the group with no permission rows.
             SecurityGroupPermissionEntity[] entities = sgpRepository.Entities.Where(x => x.GroupName == data.SecurityGroup.GroupName).ToArray();
 
+            // matches[i] holds the existing row paired with the i-th view, or null. A row is paired
+            // at most once, so a repeated view is treated as new, as it always was.
+            var matches = new List<SecurityGroupPermissionEntity>();
+            if (data.SecurityGroupPermissionViews != null)
+            {
+                foreach (var opv in data.SecurityGroupPermissionViews)
+                {
+                    matches.Add(entities.FirstOrDefault(x => x.PermissionName == opv.PermissionName && x.Dependent == opv.Dependent && !matches.Contains(x)));
+                }
+            }
+
+            // Unpaired rows are deleted before anything is inserted.
             if(entities != null && entities.Length > 0)
             {
                 foreach(var e in entities)
                 {
-                    sgpRepository.DeleteNow(e);
+                    if (!matches.Contains(e))
+                        sgpRepository.DeleteNow(e);
                 }
             }
 
             if(data.SecurityGroupPermissionViews != null && data.SecurityGroupPermissionViews.Length > 0)
             {
-                foreach(var opv in data.SecurityGroupPermissionViews)
-                {
+                for (int i = 0; i < data.SecurityGroupPermissionViews.Length; i++)
+                {
+                    var opv = data.SecurityGroupPermissionViews[i];
+                    var match = matches[i];
+                    if (match != null)
+                    {
+                        // A paired row is kept and written back only when one of its flags differs.
+                        if (match.ViewIndc != (opv.IsView ? "Y" : "N") || match.AmendIndc != (opv.IsAmend ? "Y" : "N")
+                            || match.DeleteIndc != (opv.IsDelete ? "Y" : "N") || match.CreateIndc != (opv.IsCreate ? "Y" : "N"))
+                        {
+                            match.ViewIndc = opv.IsView ? "Y" : "N";
+                            match.AmendIndc = opv.IsAmend ? "Y" : "N";
+                            match.DeleteIndc = opv.IsDelete ? "Y" : "N";
+                            match.CreateIndc = opv.IsCreate ? "Y" : "N";
+                            sgpRepository.UpdateNow(match);
+                        }
+                        continue;
+                    }
 
                     // GroupName always comes from data.SecurityGroup, not from the view. Each
                     // boolean becomes a Y or N flag, so a view with IsView true and IsCreate false
@@ -264,21 +297,47 @@
 
             var sgpdRepository = repository.GetRepository<IRepository<SecurityGroupPermissionDependentEntity>>();
 
-            // Dependent rows follow the same delete-then-insert rule and the same Y/N mapping,
-            // with DependentDetailName stored in place of Dependent.
+            // Dependent rows follow the same reconciliation and the same Y/N mapping, paired by
+            // PermissionName and DependentDetailName, with DependentDetailName stored in place of Dependent.
             SecurityGroupPermissionDependentEntity[] dentities = sgpdRepository.Entities.Where(x => x.GroupName == data.SecurityGroup.GroupName).ToArray();
+
+            var dmatches = new List<SecurityGroupPermissionDependentEntity>();
+            if (data.SecurityGroupPermissionDependentViews != null)
+            {
+                foreach (var opv in data.SecurityGroupPermissionDependentViews)
+                {
+                    dmatches.Add(dentities.FirstOrDefault(x => x.PermissionName == opv.PermissionName && x.DependentDetailName == opv.DependentDetailName && !dmatches.Contains(x)));
+                }
+            }
+
             if (dentities != null && dentities.Length > 0)
             {
                 foreach (var e in dentities)
                 {
-                    sgpdRepository.DeleteNow(e);
+                    if (!dmatches.Contains(e))
+                        sgpdRepository.DeleteNow(e);
                 }
             }
 
             if (data.SecurityGroupPermissionDependentViews != null && data.SecurityGroupPermissionDependentViews.Length > 0)
             {
-                foreach (var opv in data.SecurityGroupPermissionDependentViews)
-                {
+                for (int i = 0; i < data.SecurityGroupPermissionDependentViews.Length; i++)
+                {
+                    var opv = data.SecurityGroupPermissionDependentViews[i];
+                    var match = dmatches[i];
+                    if (match != null)
+                    {
+                        if (match.ViewIndc != (opv.IsView ? "Y" : "N") || match.AmendIndc != (opv.IsAmend ? "Y" : "N")
+                            || match.DeleteIndc != (opv.IsDelete ? "Y" : "N") || match.CreateIndc != (opv.IsCreate ? "Y" : "N"))
+                        {
+                            match.ViewIndc = opv.IsView ? "Y" : "N";
+                            match.AmendIndc = opv.IsAmend ? "Y" : "N";
+                            match.DeleteIndc = opv.IsDelete ? "Y" : "N";
+                            match.CreateIndc = opv.IsCreate ? "Y" : "N";
+                            sgpdRepository.UpdateNow(match);
+                        }
+                        continue;
+                    }
 
                     sgpdRepository.InsertNow(new SecurityGroupPermissionDependentEntity
                     {
@@ -304,22 +363,37 @@
         {
             var sagRepository = repository.GetRepository<IRepository<SecurityActorGroupEntity>>();
 
-            // Actor memberships are replaced the same way. Only ActorName is taken from each
-            // incoming item, and GroupName is always set to the group being saved.
+            // Actor memberships are reconciled the same way, paired by ActorName. Only ActorName is
+            // taken from each incoming item, and GroupName is always set to the group being saved.
             SecurityActorGroupEntity[] entities = sagRepository.Entities.Where(x => x.GroupName == data.SecurityGroup.GroupName).ToArray();
 
+            var matches = new List<SecurityActorGroupEntity>();
+            if (data.SecurityActorGroups != null)
+            {
+                foreach (var vsa in data.SecurityActorGroups)
+                {
+                    matches.Add(entities.FirstOrDefault(x => x.ActorName == vsa.ActorName && !matches.Contains(x)));
+                }
+            }
+
             if(entities != null  && entities.Length > 0)
             {
                 foreach(var e in entities)
                 {
-                    sagRepository.DeleteNow(e);
+                    if (!matches.Contains(e))
+                        sagRepository.DeleteNow(e);
                 }
             }
 
             if(data.SecurityActorGroups != null && data.SecurityActorGroups.Length > 0)
             {
-                foreach(var vsa in data.SecurityActorGroups)
-                {
+                for (int i = 0; i < data.SecurityActorGroups.Length; i++)
+                {
+                    var vsa = data.SecurityActorGroups[i];
+                    // A membership that already exists is left as it is.
+                    if (matches[i] != null)
+                        continue;
+
                     sagRepository.InsertNow(new SecurityActorGroupEntity
                     {
                         GroupName = data.SecurityGroup.GroupName,
@@ -351,7 +425,7 @@
             service.Validate(data.SecurityGroup, "security_group");
 
             // The incoming fields are copied onto the loaded entity, which is then written with
-            // UpdateNow, before the linked rows are rebuilt.
+            // UpdateNow, before the linked rows are reconciled.
             data.SecurityGroup.Copy(entity);
 
             this.repository.UpdateNow(entity);
